The app looks for a newer release only once, when it starts. Someone who leaves it open for days never hears of a release published meanwhile, nor does someone who was offline at the start. It should look again while it runs, once a day by default. The setting PELRITOR_UPDATE_HOURS should change the number of hours, up to 30 days; 0 keeps today's single look, and a missing or unusable value means the default. Each version should be offered only once in a row, no look should begin during an update, and asking to install during a download should do nothing.

The constructor starts `CheckAndOfferAsync` once and discards the task, and nothing there arranges a second look. Whatever that one call finds is all the user hears until the next start. If it finds nothing newer, the method returns and the matter is closed for the run. A session that stays open for a week therefore misses every release published in that week, and a start without a network probably ends the same way.

The smallest sound change is to put a loop around the existing method. A new `WatchAsync` awaits `CheckAndOfferAsync` at once, so the look at the start stays where it is, and then waits on a `PeriodicTimer`. I prefer this to a timer with a callback, because each look is awaited before the next wait begins and two looks from the loop can never overlap. It also keeps the await style of the present method, so continuations should return to whichever context the service is created on, as they do now.

The interval comes from an environment setting, since the release server is already chosen that way. `CheckInterval` takes the raw text and returns a `TimeSpan`, which keeps the reading of the setting apart from the waiting. With "6" it gives six hours, and with "0" it gives zero, on which the loop returns after the first look. A missing value, "daily" and "-1" all give 24 hours. "5000" gives 720 hours, because `PeriodicTimer` refuses periods beyond roughly 49 days and an oversized number should not quietly end the repetition with an exception.

Repeating the look creates a nuisance that a single look cannot have. Suppose the start finds 1.3.0 and the user closes the notice. The present condition only asks whether there is a version at all, so a second look a day later would find 1.3.0 again and post the same notice. I remember the last version offered in `_offered` and return when the new answer equals it. If 1.4.0 appears on the third day, it differs and is offered. The memory lives only in the instance, so a new start offers the version again, just as it does today.

A look during an update is also unwelcome. The loop skips a tick while `Step` is `Downloading` or `Installing`, so that a newer find does not disturb the release being fetched or put a notice over a setup that is starting. Skipping costs one interval at most during a download that is shorter than the interval. If the step stays at `Installing` because the user abandons the setup, the looks pause for the rest of that run, which I accept: that user already knows about the update.

Notices can now pile up, since one for 1.3.0 may still be open when one for 1.4.0 arrives. Confirming both would call `InstallAsync` twice, and the present method would open a second progress window, reset `DownloadPercent` and start another download beside the first. So it returns straight away while the step is `Downloading`. I leave the other steps alone, because a fresh attempt after a cancelled or failed download, or after a dismissed setup, is reasonable. The call takes no version, so an older notice probably installs whatever release was found last, which is the better result anyway.

One narrow gap remains: a look that has already begun when the user starts a download still finishes, and may show its notice over the progress window. Confirming that notice then does nothing. Closing the gap would mean threading cancellation through the check, which seems too much for a request this short and this rare.

Tests should pin `CheckInterval` for null, an empty string, "0", "6", "-1", a word and a number above 720, as those need neither a clock nor a window. The rule of one offer per version and the early return in `InstallAsync` touch windows, so they need a UI-capable test setup or a check by hand against a local release server. The comment at the head of the file says the look happens when the service is created, so it has to mention the repetition too.

@@ -1,5 +1,6 @@
 /*
- * Looks for a newer release when created, offers it, downloads it with its signature, checks the
+ * Looks for a newer release when created and again every PELRITOR_UPDATE_HOURS hours (a day when
+ * unset), offers it once, downloads it with its signature, checks the
  * signature against the project's public key (UpdateSignature) and starts the downloaded setup.
  * The release list is read from the server the PELRITOR_UPDATE_SERVER setting names (the
  * project's release server when unset); Step, LatestVersion and DownloadPercent drive
@@ -46,10 +47,17 @@
     /// release key here before shipping; any other key's signature is refused.</summary>
     internal const string PublicKey = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEzi2zhDJzfXJR/NmmByilifpLIVf9eqeaTM5BvtaH9p3WNEQrvXV2VoBXDe6Xm86O4pl+lRGQHIKJmO2J4sj4Vg==";
 
+    /// <summary>The setting for the hours between two looks for a release while the app runs; 0 looks only at the start.</summary>
+    public const string IntervalSetting = "PELRITOR_UPDATE_HOURS";
+
+    const int DefaultHours = 24;
+    const int MaxHours = 30 * 24;
+
     readonly ILocalizer _loc;
     readonly ILogger<UpdateService> _log;
     CancellationTokenSource? _download;
     Release? _release;
+    string? _offered;
 
     [ObservableProperty] private string? _latestVersion;
     [ObservableProperty] private UpdateStep _step;
@@ -61,7 +69,7 @@
     {
         _loc = loc;
         _log = log;
-        _ = CheckAndOfferAsync();
+        _ = WatchAsync();
     }
 
     /// <summary>The release list's address.</summary>
@@ -85,11 +93,33 @@
     public static bool IsNewer(string? candidate, string? current) =>
         TryParse(candidate, out var c) && (!TryParse(current, out var now) || c > now);
 
+    /// <summary>The time between two checks for the setting's text: whole hours, at most 30 days;
+    /// zero for no further check, a day when the text is missing or no such number.</summary>
+    internal static TimeSpan CheckInterval(string? hours) =>
+        TimeSpan.FromHours(int.TryParse(hours, out var count) && count >= 0 ? Math.Min(count, MaxHours) : DefaultHours);
+
+    /// <summary>Checks at once and then at every interval, for as long as the app runs.</summary>
+    async Task WatchAsync()
+    {
+        await CheckAndOfferAsync();
+        var interval = CheckInterval(Environment.GetEnvironmentVariable(IntervalSetting));
+        if (interval == TimeSpan.Zero) return;
+        using var timer = new PeriodicTimer(interval);
+        while (await timer.WaitForNextTickAsync())
+        {
+            // A running update is not disturbed by a newer find.
+            if (Step is UpdateStep.Downloading or UpdateStep.Installing) continue;
+            await CheckAndOfferAsync();
+        }
+    }
+
     async Task CheckAndOfferAsync()
     {
         try
         {
-            if (await CheckAsync() is not { } latest) return;
+            // The same version is not offered again at the next check.
+            if (await CheckAsync() is not { } latest || latest == _offered) return;
+            _offered = latest;
             Dispatcher.UIThread.Post(() =>
             {
                 var caption = _loc.Format("general.update_available", latest)
@@ -120,9 +150,12 @@
         return LatestVersion;
     }
 
-    /// <summary>Shows the progress window, downloads the offered release, checks its signature and starts it.</summary>
+    /// <summary>Shows the progress window, downloads the offered release, checks its signature and starts it.
+    /// Does nothing while a download is running.</summary>
     public async Task InstallAsync()
     {
+        // The notice of an earlier check may still be open beside a newer one.
+        if (Step == UpdateStep.Downloading) return;
         // The window closes itself while the step is Idle.
         Step = UpdateStep.Downloading;
         DownloadPercent = 0;
